Timed waves release objects at a fixed rhythm no matter how many are still alive. A slow player faces a growing crowd, and the only remedy is a longer interval, which makes the opening of the wave drag. A designer should be able to limit how many objects of a timed wave are alive at once, with the rest held back until one is killed. The wait after such a kill should be adjustable separately, defaulting to the normal interval. The total count stays the same. Evenly spaced waves, and waves that set no limit, must behave as today.

A timed wave has two pacing settings at present, m_SpawnCount and m_SpawnInterval. Whenever the spawn timer finishes, Update calls Spawn and raises m_NumActiveSpawns, and unless that was the last object it starts the timer again with m_SpawnInterval. The number of live objects never enters into the decision to spawn, even though the class already counts them.

That count is used only at the other end of the wave. SpawnKilled lowers it, and its comment says the object deactivates only after spawning has ended and the last live spawn is gone. So the information needed to limit a crowd is already here and kept up to date. What is missing is a place where spawning consults it, and a setting that says how many is too many.

Take a wave with m_SpawnCount of 6 and m_SpawnInterval of 0.5, and measure from its first spawn. Give or take a frame, the objects arrive at 0, 0.5, 1, 1.5, 2 and 2.5 seconds. If the player kills nothing, all six are alive at 2.5. Raising the interval to 2 thins the crowd, but the first three objects then take 4 seconds to appear instead of 1. One number is doing two jobs.

I want a maximum number of live spawns, m_MaxActiveSpawns, with zero or less meaning no limit. Zero is what an int field holds when nobody sets it, so existing wave objects, and code that builds a config and never mentions the new field, carry on as now. I put the comparison into a small method, IsAtActiveLimit, because both Update and SpawnKilled need the same answer and should not drift apart.

In Update the limit check sits ahead of the timer check. A full wave returns before asking whether the timer is finished, so a held wave does not depend on how Timer behaves when it is polled long after its time is up. The rest of the spawn path is untouched: one object per finished timer, and the same counters raised in the same order, which matters because the enemy, obstacle and pickup waves override Spawn and may well read the current index.

Holding back alone would have an ugly side effect. The timer started by the last spawn keeps running, so by the time the player finally kills something it has probably long expired, and the replacement would pop in on the very next frame. I would rather the kill itself start the wait. SpawnKilled therefore notes whether the wave was full while still spawning, lowers the count, and if that opens a place it starts the timer afresh. I am assuming Timer.Start simply restarts a timer that is already running; that is the natural reading, but it still has to be checked.

How long that wait should be is a separate question from the opening rhythm. A designer may want three objects in quick succession and then a slower trickle of replacements, so I add m_RefillDelay, counted from the kill. Zero or less falls back to m_SpawnInterval, so setting only the limit gives a sensible result. The delay replaces whatever was left of the running interval, which means a short one can bring the next object sooner than the ordinary rhythm would. I accept that, since the designer has asked for it by choosing the value.

With the same six objects, a limit of 3 and a refill delay of 2, the first three still arrive at 0, 0.5 and 1, and then the wave holds. A kill at 4 seconds lowers the count to 2 and starts a wait of 2, so the fourth object comes at about 6 and fills the wave again. If a second object dies at 4.5, the wave already has a free place, so the wait is not restarted. The fourth still comes at about 6 and the fifth follows at about 6.5 on the normal interval. Restarting on every kill would let a fast player keep pushing the next object away, which is why only the kill that leaves a full wave counts.

The case that needs most care is the end of the wave. With a limit of 3 and m_SpawnCount also 3, the third spawn fills the wave and disables the timer at once. If SpawnKilled looked only at the limit, the first kill would start that timer again, and the wave would produce a fourth object and forget that spawning had ended. Requiring IsSpawning as well prevents this, since it is false once the timer is disabled. The three kills then simply bring the count down to zero and the wave ends as it always has.

Evenly spaced waves put everything out on enable, so there is nothing left to hold back, and dropping some of their objects would break the layout. IsAtActiveLimit answers false for them whatever the setting says. That also keeps SpawnKilled from starting a timer for a wave that never uses one to spawn.

I considered releasing a fresh batch whenever the whole group is dead, but that leaves long empty stretches while the player chases the last object, and the spawner can already run several wave configs for that purpose. A limit does not introduce a new way to get stuck either. It relies on every live spawn reporting through SpawnKilled, and the end of a wave relies on exactly the same report today.

A test should pin four things. With no limit set, the spawn times match the plain interval. With a limit of 3 out of 6, no fourth object appears until a kill, and then only after the chosen delay, or after m_SpawnInterval when none is chosen. A second kill during the wait does not postpone it. And with the limit equal to the total, killing everything yields no extra object and the wave still completes.

@@ -1,8 +1,10 @@
 /*
  * Defines spawn-trigger conditions and a wave object that spawns m_SpawnCount objects. With
  * m_EvenlySpaced set it spawns them all on enable; otherwise Update spawns one per
- * m_SpawnInterval. Spawn is empty here, so derived types supply the objects, and each live spawn
- * reports back through SpawnKilled. Once spawning has ended and no spawns remain, the object
+ * m_SpawnInterval. A timed wave can also limit its live spawns with m_MaxActiveSpawns: while it is
+ * full it holds back the rest, and the kill that frees a place starts the wait for the next one.
+ * Spawn is empty here, so derived types supply the objects, and each live spawn reports back
+ * through SpawnKilled. Once spawning has ended and no spawns remain, the object
  * deactivates; timed waves also tell the registered spawner the wave is complete.
  */
 using UnityEngine;
@@ -46,6 +48,15 @@
     public bool m_EvenlySpaced;
     public int m_SpawnCount;
     public float m_SpawnInterval;
+
+    // Most live spawns a timed wave keeps at once. Zero or less means no limit, and evenly spaced
+    // waves ignore it.
+    public int m_MaxActiveSpawns;
+
+    // Seconds from the kill that frees a place in a full wave to the next spawn. Zero or less
+    // means m_SpawnInterval is used.
+    public float m_RefillDelay;
+
     public float m_Speed;
 
     protected Timer m_SpawnTimer = new Timer();
@@ -59,6 +70,33 @@
         // Only a disabled timer ends spawning in this sense; a stopped timer still counts as
         // spawning.
         return !m_SpawnTimer.IsDisabled();
+    }
+
+    /// <summary>
+    /// True while a timed wave has as many live spawns as m_MaxActiveSpawns allows.
+    /// </summary>
+    protected bool IsAtActiveLimit()
+    {
+        // Evenly spaced waves put everything out at once, so there is nothing to hold back.
+        if (m_EvenlySpaced || m_MaxActiveSpawns <= 0)
+        {
+            return false;
+        }
+
+        return m_NumActiveSpawns >= m_MaxActiveSpawns;
+    }
+
+    /// <summary>
+    /// The wait between a kill in a full wave and the spawn that takes the freed place.
+    /// </summary>
+    protected float GetRefillDelay()
+    {
+        if (m_RefillDelay > 0f)
+        {
+            return m_RefillDelay;
+        }
+
+        return m_SpawnInterval;
     }
 
     public void RegisterSpawner(FlightMiniGameObjectSpawner Spawner)
@@ -98,6 +136,12 @@
             return;
         }
 
+        // A full wave waits here, whatever the timer says, until SpawnKilled frees a place.
+        if (IsAtActiveLimit())
+        {
+            return;
+        }
+
         if (m_SpawnTimer.IsFinished())
         {
             Spawn();
@@ -105,13 +149,15 @@
             m_CurrentSpawnIndex++;
 
             // After the last spawn the timer is disabled, which is how SpawnKilled knows no more
-            // spawns are coming.
+            // spawns are coming. That holds even when the last spawn also fills the wave.
             if (m_CurrentSpawnIndex >= m_SpawnCount)
             {
                 m_SpawnTimer.Disable();
             }
             else
             {
+                // If this spawn filled the wave, SpawnKilled starts the timer again on the kill
+                // that frees a place.
                 m_SpawnTimer.Start(m_SpawnInterval, false);
             }
         }
@@ -119,7 +165,18 @@
 
     public void SpawnKilled()
     {
+        // Checked before the count drops. A wave whose timer is disabled has nothing left to
+        // spawn, so its timer must not be started again.
+        bool wasHeld = IsSpawning() && IsAtActiveLimit();
+
         m_NumActiveSpawns--;
+
+        // Only the kill that leaves a full wave starts the wait; further kills during it do not
+        // push the next spawn back.
+        if (wasHeld && !IsAtActiveLimit())
+        {
+            m_SpawnTimer.Start(GetRefillDelay(), false);
+        }
 
         // Deactivates only after spawning has ended and the last live spawn is gone: with 3
         // spawned and 2 killed, nothing happens yet.
